The mock snapshot provider repeats the same figures by hand in several sections. The CPU package temperature and power, the GPU name and all its figures, the storage temperature, the first board fan speed and the GPU core clock each appear in two places. Comments ask whoever edits one copy to "change both together". If one copy is missed, the mock contradicts itself, and that is the one thing it promises not to do. I want each shared figure defined in exactly one place, so every section that reports it agrees automatically. Every value the provider returns today must stay the same.

The provider exists to give the service a self-consistent set of readings without real sensors. Today that consistency depends on discipline, not structure. In `ReadBundle`, the `CpuTemperatureResult` gets a literal `42`. A comment explains that this has to match the `cpu.0.package.temperature` reading further down, which carries its own literal `42`. `CpuPowerResult(28.5f)` has a matching comment pointing at the `cpu.0.package.power` reading with its own `28.5f`. `StorageTempResult("Mock NVMe", 38)` is tied by comment to `storage.0.temperature`.

The GPU is the largest case. `GpuResult` takes "Mock GPU" and eight numbers: 12, 51, 1_024, 8_192, 35, 1_500, 7_000 and 1_200. The single `GpuAdapterResult` then repeats the same name and the same eight numbers in the same order. Its comment says only that its name and figures "repeat the GpuResult above".

There are also links the comments do not mention. The fast-lane `gpu.0.clock.core` reading is 1500, the same as the 1_500 in the GPU section. The `board.0.fan.1.rpm` reading is 1180, the same as the "CPU Fan" entry in `QueryFanSnapshot`. The second fan group there is named "Mock GPU", and the method's summary says it is named after the mock GPU. Every one of these pairs can drift silently.

Here is an example. Today, someone raises the package temperature to 45 in the `CpuTemperatureResult` and forgets the reading. The bundle then reports `cpuTemp` at 45 while `cpu.0.package.temperature` still says status "ok", value 42. A consumer comparing the two sees a disagreement the real collector would never produce.

After the change, both sites read a single `CpuPackageTempC`. Setting it to 45 makes both report 45. Left at 42, the output is exactly what it is today: the reading still has status "ok", value 42, a null reason, source "lhm/cpu", path "/mockcpu/0" and label "CPU Package".

My fix is to declare every figure used by more than one section as a private constant at the top of the class, and have each section read from those constants. The comments that told maintainers to keep two copies in step become false once there is only one copy. I will rewrite them to say which sections share which constant.

I considered a lighter option: keep the literals and add more cross-referencing comments, which is the direction the file already leans. That only documents the hazard and does not remove it.

I also considered building the adapter from the `GpuResult` instance by reading its properties back. That would tie this class to property names of a type defined elsewhere that I have not checked. Constants need nothing from those types beyond the constructor positions already in use.

The GPU constants need names. I name them by what I take each position to mean: load percent, temperature, memory used and total, power, core clock, memory clock, and a base clock for the last figure. The core clock name is the best supported, because the fast lane's `gpu.0.clock.core` reading shares the value. The other names are my reading of the `GpuResult` parameter order and still have to be checked against that constructor. What matters for behaviour is that each constant carries the same literal and goes to the same position in both constructors, so the values passed are unchanged whatever the names turn out to mean.

Type compatibility deserves care, because I do not want to guess constructor parameter types. The integer figures become `const int`. A constant int expression converts implicitly to `uint`, `long`, `float`, `double` and their nullable forms as long as the value fits. So whichever of those types the constructors take, each argument still compiles to the same value the literal gave before. The power figure stays a `const float`, matching the `28.5f` literal it replaces. The strings become `const string` with identical text.

The sensor reading list has a second kind of repetition. Every entry spells out the status and reason by hand. Eight entries pass "ok" and null, and one passes "unavailable", null and "no_reading". The comment above the list describes these as the two shapes a reading can take.

I will add two private static helpers, `OkReading` and `UnavailableReading`, that fix the status and reason and take the rest. The list then reads as data, and the two shapes are encoded once. `ReadFastLane` uses `OkReading` as well, so its two entries pick up the shared GPU device path and the core clock constant.

The helper takes the value as `float`. The existing readings already pass both `42` and `28.5f` and also `null` in that position, so the parameter is a nullable numeric type that accepts a float. An int constant widens to float first and then to the parameter type, giving the same number as before. All the values involved (0, 38, 42, 61, 84, 100, 1180, 1500) are small integers that float represents exactly.

`UnavailableReading` passes a literal null for the value and uses a target-typed `new`, just as the original explicit construction did, so overload resolution is unaffected.

Device paths get the same treatment, because the same path appears once per reading of a device: "/mockcpu/0" four times, "/gpu-mock/0" twice in the bundle and twice in the fast lane, and "/nvme-mock/0" twice. The board path is used only once, but I give it a constant alongside the fan speed it belongs with.

Source strings such as "lhm/cpu" stay inline. They describe where a reading came from, not a measured figure, and keeping them visible next to each reading keeps the list easy to scan.

Some values appear once and stay literal: the hot-spot 61, the TjMax 100 and its offset 0, the storage warning 84, the other fans, the `1000u` on the adapter, and all of the SMART, CPU boost, memory SPD and system-spec data. Turning them into constants would add indirection without removing any duplicate. The fourth argument on the fan entries (42 and 35) also stays literal, because nothing establishes that it is the package temperature rather than some other figure.

`ReadBundle` still takes its fans from `QueryFanSnapshot`, which already kept that pair in step. That method now also reads `BoardFan1Rpm` and `GpuName`, so its link to the sensor readings and the GPU section is structural too.

The header comment gains a sentence explaining where the shared figures live. The claim that the class holds no state stays true, because constants are not state. No public signature changes, and every method returns records equal to what it returns today.

A test should pin down the consistency itself, not the particular numbers. From `ReadBundle`, the value of `cpu.0.package.temperature` should equal the CPU temperature result, and `cpu.0.package.power` should equal the power result. The GPU result and the first adapter should match field for field. `storage.0.temperature` should equal the storage temperature entry. `board.0.fan.1.rpm` should equal the first fan in the snapshot, and the second fan group's name should equal the GPU name. The `gpu.0.clock.core` value from `ReadFastLane` should equal the GPU core clock figure. A separate snapshot-style assertion on today's values (42, 28.5, 38, 1180, 1500 and so on) would confirm the restructuring changes no output.

@@ -1,10 +1,13 @@
 /*
  * Builds fixed, internally consistent hardware readings so the service can run without real
- * sensors. ReadBundle assembles one full snapshot from hard-coded records and reuses
- * QueryFanSnapshot for its fan section, so the bundle and the standalone fan query always agree.
- * ReadFastLane stamps its output with the current Stopwatch timestamp, while the SMART, CPU boost,
- * memory SPD and system-spec queries each return the same literal data on every call. The class
- * holds no state, so its methods can be called in any order.
+ * sensors. Every figure that appears in more than one section (CPU package temperature and power,
+ * the GPU name and figures, the storage temperature, the first board fan, the GPU core clock) is
+ * declared once as a constant at the top of the class, and each section reads it from there, so
+ * the sections cannot drift apart. ReadBundle assembles one full snapshot from those constants and
+ * reuses QueryFanSnapshot for its fan section, so the bundle and the standalone fan query always
+ * agree. ReadFastLane stamps its output with the current Stopwatch timestamp, while the SMART, CPU
+ * boost, memory SPD and system-spec queries each return the same literal data on every call. The
+ * class holds no state, so its methods can be called in any order.
  */
 using System.Diagnostics;
 using Lanverel.SensorService.Fans.Control;
@@ -17,6 +20,35 @@
 /// <summary>Fabricated data for dev; not a real <see cref="SystemCollector"/>.</summary>
 internal sealed class MockSnapshotProvider : ISnapshotProvider
 {
+    // Figures shared by more than one section of the mock. Each is declared once here and every
+    // section that reports it reads it from here, so changing a value updates the bundle, the
+    // sensor readings, the fast lane and the fan snapshot together.
+    private const int CpuPackageTempC = 42;
+    private const float CpuPackagePowerW = 28.5f;
+    private const string CpuDevicePath = "/mockcpu/0";
+
+    // The GPU figures are passed to GpuResult and to the single GpuAdapterResult in the same
+    // order, so the bundle's GPU section and its adapter list always describe one card.
+    private const string GpuName = "Mock GPU";
+    private const int GpuLoadPercent = 12;
+    private const int GpuTempC = 51;
+    private const int GpuMemoryUsedMb = 1_024;
+    private const int GpuMemoryTotalMb = 8_192;
+    private const int GpuPowerW = 35;
+    private const int GpuCoreClockMhz = 1_500;
+    private const int GpuMemoryClockMhz = 7_000;
+    private const int GpuBaseClockMhz = 1_200;
+    private const string GpuDevicePath = "/gpu-mock/0";
+
+    private const string StorageName = "Mock NVMe";
+    private const int StorageTempC = 38;
+    private const string StorageDevicePath = "/nvme-mock/0";
+
+    // The first board fan: reported as board.0.fan.1.rpm in the bundle and as "CPU Fan" in the
+    // fan snapshot.
+    private const int BoardFan1Rpm = 1180;
+    private const string BoardDevicePath = "/lpc/mock/0";
+
     /// <summary>
     /// Each call builds new records from constants, so repeated calls give equal but separate
     /// results.
@@ -25,99 +57,91 @@
     {
         const int schemaVersion = 4;
 
-        // The 42 here matches the cpu.0.package.temperature reading below; change both together to
-        // keep the mock self-consistent.
+        // CpuPackageTempC also feeds the cpu.0.package.temperature reading below.
         var cpuTemp = new CpuTemperatureResult(
-            42,
+            CpuPackageTempC,
             "CPU Package (mock)",
             "mock-service",
             "high",
             "live",
             null);
-        // The 28.5 matches the cpu.0.package.power reading in sensorReadings.
-        var cpuPower = new CpuPowerResult(28.5f);
+        // CpuPackagePowerW also feeds the cpu.0.package.power reading in sensorReadings.
+        var cpuPower = new CpuPowerResult(CpuPackagePowerW);
         var gpu = new GpuResult(
-            "Mock GPU",
+            GpuName,
             "live",
-            12,
-            51,
-            1_024,
-            8_192,
-            35,
-            1_500,
-            7_000,
-            1_200,
+            GpuLoadPercent,
+            GpuTempC,
+            GpuMemoryUsedMb,
+            GpuMemoryTotalMb,
+            GpuPowerW,
+            GpuCoreClockMhz,
+            GpuMemoryClockMhz,
+            GpuBaseClockMhz,
             null,
             null);
-        // A single adapter whose name and figures repeat the GpuResult above.
+        // A single adapter whose name and figures come from the same constants as the GpuResult
+        // above.
         var gpuAdapters = new[]
         {
             new GpuAdapterResult(
                 "mock-adapter-0",
                 "dgpu",
                 "mock",
-                "Mock GPU",
+                GpuName,
                 1000u,
                 true,
                 true,
                 "live",
-                12,
-                51,
-                1_024,
-                8_192,
-                35,
-                1_500,
-                7_000,
-                1_200,
+                GpuLoadPercent,
+                GpuTempC,
+                GpuMemoryUsedMb,
+                GpuMemoryTotalMb,
+                GpuPowerW,
+                GpuCoreClockMhz,
+                GpuMemoryClockMhz,
+                GpuBaseClockMhz,
                 null),
         };
-        // The 38 matches the storage.0.temperature reading.
-        var storageTemps = new[] { new StorageTempResult("Mock NVMe", 38) };
+        // StorageTempC also feeds the storage.0.temperature reading.
+        var storageTemps = new[] { new StorageTempResult(StorageName, StorageTempC) };
         // An empty dictionary rather than null, so consumers that iterate per-process GPU data
         // simply find no entries.
         var processGpu = new Dictionary<uint, float>();
         // No sample metadata is produced; ReadFastLane likewise passes null.
         var sample = null as SampleInfo;
-        // Readings use a status of "ok" with a value and a null reason, and one entry shows the
-        // other shape: "unavailable" with a null value and the reason "no_reading".
+        // Readings built by OkReading carry a status of "ok" with a value and a null reason; the
+        // memory-junction entry, built by UnavailableReading, shows the other shape: "unavailable"
+        // with a null value and the reason "no_reading".
         var sensorReadings = new[]
         {
-            new SensorReadingResult(
-                "cpu.0.package.temperature", "temperature", "C",
-                "ok", 42, null, "lhm/cpu", "/mockcpu/0",
-                "CPU Package"),
-            new SensorReadingResult(
-                "cpu.0.package.temperature.tjmax", "limit", "C",
-                "ok", 100, null, "lhm/cpu", "/mockcpu/0",
-                "TjMax"),
-            new SensorReadingResult(
-                "cpu.0.package.temperature.tjmax-offset", "limit", "C",
-                "ok", 0, null, "lhm/cpu", "/mockcpu/0",
-                "TjMax offset"),
-            new SensorReadingResult(
-                "cpu.0.package.power", "power", "W",
-                "ok", 28.5f, null, "lhm/cpu", "/mockcpu/0",
-                "CPU Package"),
-            new SensorReadingResult(
-                "gpu.0.temperature.hotspot", "temperature", "C",
-                "ok", 61, null, "lhm/nvapi", "/gpu-mock/0",
-                "GPU Hot Spot"),
-            new SensorReadingResult(
-                "gpu.0.temperature.memory-junction", "temperature", "C",
-                "unavailable", null, "no_reading",
-                "lhm/nvapi", "/gpu-mock/0", "GPU Memory Junction"),
-            new SensorReadingResult(
-                "storage.0.temperature", "temperature", "C",
-                "ok", 38, null, "lhm/storage", "/nvme-mock/0",
-                "Temperature"),
-            new SensorReadingResult(
-                "storage.0.temperature.warning", "limit", "C",
-                "ok", 84, null, "lhm/storage", "/nvme-mock/0",
-                "Warning temperature"),
-            new SensorReadingResult(
-                "board.0.fan.1.rpm", "fan", "rpm",
-                "ok", 1180, null, "lhm/superio", "/lpc/mock/0",
-                "Fan #1"),
+            OkReading(
+                "cpu.0.package.temperature", "temperature", "C", CpuPackageTempC,
+                "lhm/cpu", CpuDevicePath, "CPU Package"),
+            OkReading(
+                "cpu.0.package.temperature.tjmax", "limit", "C", 100,
+                "lhm/cpu", CpuDevicePath, "TjMax"),
+            OkReading(
+                "cpu.0.package.temperature.tjmax-offset", "limit", "C", 0,
+                "lhm/cpu", CpuDevicePath, "TjMax offset"),
+            OkReading(
+                "cpu.0.package.power", "power", "W", CpuPackagePowerW,
+                "lhm/cpu", CpuDevicePath, "CPU Package"),
+            OkReading(
+                "gpu.0.temperature.hotspot", "temperature", "C", 61,
+                "lhm/nvapi", GpuDevicePath, "GPU Hot Spot"),
+            UnavailableReading(
+                "gpu.0.temperature.memory-junction", "temperature", "C", "no_reading",
+                "lhm/nvapi", GpuDevicePath, "GPU Memory Junction"),
+            OkReading(
+                "storage.0.temperature", "temperature", "C", StorageTempC,
+                "lhm/storage", StorageDevicePath, "Temperature"),
+            OkReading(
+                "storage.0.temperature.warning", "limit", "C", 84,
+                "lhm/storage", StorageDevicePath, "Warning temperature"),
+            OkReading(
+                "board.0.fan.1.rpm", "fan", "rpm", BoardFan1Rpm,
+                "lhm/superio", BoardDevicePath, "Fan #1"),
         };
         // Taken from QueryFanSnapshot instead of being built again, so both paths report identical
         // fans.
@@ -161,14 +185,13 @@
         var sample = null as SampleInfo;
         var readings = new[]
         {
-            new SensorReadingResult(
-                "gpu.0.clock.core", "clock", "MHz",
-                "ok", 1500, null, "mock", "/gpu-mock/0",
-                "GPU Core"),
-            new SensorReadingResult(
-                "gpu.0.throttle.power-cap", "flag", "",
-                "ok", 0, null, "mock", "/gpu-mock/0",
-                "Throttle Power Cap"),
+            // The core clock is the same figure the bundle's GPU section reports.
+            OkReading(
+                "gpu.0.clock.core", "clock", "MHz", GpuCoreClockMhz,
+                "mock", GpuDevicePath, "GPU Core"),
+            OkReading(
+                "gpu.0.throttle.power-cap", "flag", "", 0,
+                "mock", GpuDevicePath, "Throttle Power Cap"),
         };
         // The sample is null here, as in ReadBundle.
         return new FastLaneResult(sample, readings);
@@ -252,13 +275,13 @@
                 "Nuvoton NCT6798D (mock)",
                 new[]
                 {
-                    new FanResult("mock/sio/0", "CPU Fan", 1180, 42),
+                    new FanResult("mock/sio/0", "CPU Fan", BoardFan1Rpm, 42),
                     new FanResult("mock/sio/1", "System Fan #1", 0, 35),
                     new FanResult("mock/sio/2", "System Fan #2", 0, null),
                     new FanResult("mock/sio/3", "Chassis Fan", 940, null),
                 }),
             new FanGroupResult(
-                "Mock GPU",
+                GpuName,
                 new[] { new FanResult("mock/gpu/0", "GPU Fan", 1650, null) }),
         },
         5,
@@ -275,4 +298,20 @@
         Os = new OsInfo { Name = "Windows 11 Pro", Build = "26100", Architecture = "64-bit" },
         Environment = new SystemEnvironment { VirtualMachine = false, RunningAsAdmin = true },
     };
+
+    /// <summary>
+    /// Builds a reading with status "ok", the given value and a null reason.
+    /// </summary>
+    private static SensorReadingResult OkReading(
+        string id, string kind, string unit, float value, string source, string devicePath,
+        string label) =>
+        new(id, kind, unit, "ok", value, null, source, devicePath, label);
+
+    /// <summary>
+    /// Builds a reading with status "unavailable", a null value and the given reason.
+    /// </summary>
+    private static SensorReadingResult UnavailableReading(
+        string id, string kind, string unit, string reason, string source, string devicePath,
+        string label) =>
+        new(id, kind, unit, "unavailable", null, reason, source, devicePath, label);
 }
